Lives that come due while the game is closed or in the background are partly lost. After a long suspension only one life comes back, and the refill clock restarts from the moment of return. Any time already spent toward the next life is thrown away, so the schedule drifts later each time. The full-lives notification also always counts whole periods and ignores time already spent on the next life, so it fires late. Every life that is due should be credited, the 500-second rhythm should hold, and the notification should match the real time left.

Refilling happens in two places today, and they disagree. In Start, when a refill time is saved, the code takes the seconds since nextTimeLife, divides by secToHaveOneLife and credits that many lives. It then sets the bar to one period plus the remainder and moves nextTimeLife forward by the same number of periods. In Update, whenever nextTimeLife has passed and lives are below the maximum, it adds exactly one life, sets nextTimeLife to now plus 500 seconds and saves it.

Start counts one life too few, because a life is already due at nextTimeLife itself. With 1,200 seconds elapsed it credits 1200 / 500 = 2 and moves the time by 1,000 seconds, which leaves nextTimeLife 200 seconds in the past. On the first frame, Update notices this, adds a third life and reschedules to now + 500. The count comes out right, but the 200 seconds already spent on the fourth life are gone. The bar position Start just set is also reset at once by addLifes.

Suspension is worse. While the application is in the background, no frames run. On return, Update sees an overdue nextTimeLife, adds one life and pushes the next one 500 seconds into the future. It does this however long the pause was. A player who leaves the game suspended for an hour gets one life back instead of seven. Because Update rebuilds the schedule from the current time rather than from the due time, every late frame also shifts the grid a little.

consumeLife has a smaller version of the same flaw. The notification delay is (maxLife - lifes) * secToHaveOneLife. That is only right when leaving full, when nextTimeLife has just been set to now + 500. Suppose 7 lives remain before consuming and the next one is due in 100 seconds. After the call 6 remain, and the notification is scheduled 4 * 500 = 2,000 seconds out. The lives are actually full after 100 + 3 * 500 = 1,600 seconds.

I want one routine that credits every life due since nextTimeLife. It should keep nextTimeLife on its grid by advancing it in whole periods, save it, and serve both Start and Update. It credits 1 + floor(late / period) lives, clamped to the number missing. At 1,200 seconds late that gives 3 lives, and the next one falls 300 seconds from now. Before, the next one fell 500 seconds from now. With 100 seconds late it gives 1 life, and the next one falls 400 seconds from now rather than 500.

I considered keeping Update's one-life-per-frame loop and only advancing nextTimeLife from its old value instead of from now. Over a few frames that would catch up. But the bar would be reset on every one of those frames, and the backlog would be split across frames for no reason. Crediting the whole backlog at once is simpler, and Start can use exactly the same logic. I also considered an application-pause callback. It is not needed, because the first Update after resuming already calls the catch-up routine.

The elapsed time is kept as a double and never cast to int before it is divided. When no refill time was ever loaded, nextTimeLife is DateTime.MinValue. The gap to now is then far beyond int range, and casting TotalSeconds would overflow. With doubles, the huge value produces a large period count, which the clamp reduces to the missing lives. The lives fill up and nothing breaks. Advancing MinValue by a few thousand seconds is also safe.

The progress bar needs a consistent meaning. The existing Start code shows how setAt is used. With the saved time 100 seconds in the future, the difference is -100, and setAt receives 500 + (-100 % 500) = 400. So the value is the seconds already spent on the life that comes next, measured from the start of its period. I keep that convention in one helper that places the bar at secToHaveOneLife minus the seconds left until nextTimeLife, then starts it, and only when lives are below the maximum. Because the schedule now stays ahead of the clock after catching up, that position survives the next frame, which today it does not. I guard the value at zero for the case where the device clock was moved back and the saved time lies more than a period ahead.

Update becomes: run the catch-up, and if it credited anything, resynchronise the bar. The catch-up goes through addLifes, which resets the bar and stops it when full. The resync is skipped when full, so a full bar stays stopped. Start loads the saved time, runs the catch-up and always resynchronises. That covers the case where nothing is due yet but lives are below the maximum, which today is handled by the future-time branch of setAt.

The notification delay becomes the rounded-up seconds left until nextTimeLife, plus one period for each further missing life. When leaving full, nextTimeLife was just set to now + 500, so the delay is still 500 for one missing life, the same as before. The new value differs only when the clock was already running.

Edge cases. When lives are already full, the routine returns without touching anything, as Update does today. When the saved time is in the future, nothing is credited. consumeLife still restarts the clock only when leaving full, and it still does nothing but refresh the text at zero lives. addLifes keeps its exact behaviour, so the video reward of five lives and the test that adds three and expects ten are unaffected. The saved string keeps the same ToString and Parse format, so existing saves still load. The difference is that Start now saves the advanced time too.

The file header and the Start comments describe the old counting, so they have to be rewritten. The unused countdown field stays.

A test should pin several behaviours down. A saved time 1,200 seconds in the past with 5 lives gives 8 lives, with the next life 300 seconds away. A saved time far in the past fills to exactly 10 without throwing. A consume at 7 lives with the next life due in 100 seconds schedules the notification about 1,600 seconds out. A consume at 10 still schedules 500.

@@ -1,8 +1,10 @@
 /*
  * Keeps the saved life count in PlayerPrefs between 0 and 10 and refills one life every 500
- * seconds. Start credits lives earned since the saved refill time. Update adds one whenever that
- * time passes and schedules the next. consumeLife starts the clock when leaving full and schedules
- * a full-lives notification. addLifes clamps the count and updates the text and progress bar.
+ * seconds. Start and Update both credit every life that has come due since the saved refill time,
+ * however long the game was closed or suspended, and keep the schedule on the same 500-second
+ * grid instead of restarting it from the current time. consumeLife starts the clock when leaving
+ * full and schedules a full-lives notification from the real time left. addLifes clamps the count
+ * and updates the text and progress bar.
  */
 using UnityEngine;
 using System;
@@ -30,24 +32,10 @@
 		if (PlayerPrefs.HasKey("nextTimeLife"))
 		{
 			this.nextTimeLife = DateTime.Parse(PlayerPrefs.GetString("nextTimeLife"));
-			var diff = DateTime.Now.ToUniversalTime() - this.nextTimeLife;
-			// Whole elapsed periods become lives: 1,200 seconds past the saved time gives 1200 /
-			// 500 = 2. A saved time still in the future gives a negative count, clamped to 0.
-			var addLifes = Mathf.Clamp((int)diff.TotalSeconds/(int)this.secToHaveOneLife, 0, Life.maxLife);
-			var newLifes = Mathf.Clamp(PlayerPrefs.GetInt("lifes") + addLifes, 0 ,Life.maxLife);
-			PlayerPrefs.SetInt("lifes", newLifes);
-			PlayerPrefs.Save();
-			GetComponent<TextMesh>().text = PlayersInfos.getNumberLifes();
-			if(this.getLifes()<Life.maxLife){
-				// The bar starts at one period plus the remainder; for 1,200 seconds that is 500 +
-				// 1200 % 500 = 700.
-				this.progressBar.setAt(this.secToHaveOneLife+ (int)diff.TotalSeconds%(int)secToHaveOneLife);
-				this.progressBar.start();
-			}
-			
-			// The saved time moves forward by the lives credited, so two lives push it 1,000
-			// seconds later.
-			this.nextTimeLife=this.nextTimeLife.AddSeconds(addLifes*this.secToHaveOneLife);
+			// Lives earned while the game was closed are credited at once, and the bar picks up
+			// the time already spent on the next one.
+			this.refillLifes();
+			this.syncProgressBar();
 		}
 		
 		if (!PlayerPrefs.HasKey("lifes"))
@@ -62,17 +50,31 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(this.getLifes()<Life.maxLife)
-		{
-			if(DateTime.Now.ToUniversalTime()>=this.nextTimeLife)
-			{
-				this.addLifes(1);
-				this.nextTimeLife = DateTime.Now.ToUniversalTime().AddSeconds(this.secToHaveOneLife);
-				PlayerPrefs.SetString("nextTimeLife", this.nextTimeLife.ToString());
-				PlayerPrefs.Save();
-			}
+		// After a suspension the whole backlog comes due on the first frame back.
+		if(this.refillLifes()>0){
+			this.syncProgressBar();
 		}
+	}
 
+	// Credits every life that has come due since nextTimeLife and returns how many. The schedule
+	// moves on by whole periods, so the time already spent on the next life is kept: 1,200
+	// seconds past the due time gives 1 + 1200 / 500 = 3 lives and the next one 300 seconds later.
+	private int refillLifes(){
+		int missing = Life.maxLife-this.getLifes();
+		if(missing<=0){
+			return 0;
+		}
+		double late = (DateTime.Now.ToUniversalTime()-this.nextTimeLife).TotalSeconds;
+		if(late<0){
+			return 0;
+		}
+		double due = 1+Math.Floor(late/this.secToHaveOneLife);
+		int credited = (int)Math.Min(due, (double)missing);
+		this.addLifes(credited);
+		this.nextTimeLife = this.nextTimeLife.AddSeconds(credited*this.secToHaveOneLife);
+		PlayerPrefs.SetString("nextTimeLife", this.nextTimeLife.ToString());
+		PlayerPrefs.Save();
+		return credited;
 	}
 
 	public void consumeLife(){
@@ -90,8 +92,9 @@
 			PlayerPrefs.Save();
 
 			lifes=PlayerPrefs.GetInt("lifes");
-			// Seconds until full: 7 lives left gives (10 - 7) * 500 = 1,500.
-			int duration= ((Life.maxLife-lifes)*(int) this.secToHaveOneLife);
+			// Seconds until full: the time left on the next life plus one period for each other
+			// missing life. 6 lives left with the next due in 100 seconds gives 100 + 3 * 500 = 1,600.
+			int duration= Mathf.CeilToInt(this.secondsToNextLife())+((Life.maxLife-lifes-1)*(int) this.secToHaveOneLife);
 			Debug.Log("duration= "+duration);
 			LocalNotification.SendNotification(1, duration , "Attraction", "You're full of lifes!"); //without custom sound
 
@@ -113,6 +116,20 @@
 
 	}
 	
+	// Seconds left until nextTimeLife, never below zero.
+	private float secondsToNextLife(){
+		return Mathf.Max(0f, (float)(this.nextTimeLife-DateTime.Now.ToUniversalTime()).TotalSeconds);
+	}
+
+	// The bar shows the seconds already spent on the life that comes next, which is one period
+	// minus the time left: 100 seconds before it is due the bar stands at 400.
+	private void syncProgressBar(){
+		if(this.getLifes()<Life.maxLife){
+			this.progressBar.setAt(Mathf.Max(0f, this.secToHaveOneLife-this.secondsToNextLife()));
+			this.progressBar.start();
+		}
+	}
+
 	public int getLifes(){
 		return PlayerPrefs.GetInt("lifes");
 	}
